The feedback page can send the same message more than once. Submitting starts a network request and returns right away, and nothing stops a second tap on the send button from starting another request with the same text before the first one has finished. The user then gets duplicate submissions and possibly duplicate "sent" toasts. The view model should ignore further submissions while one is in flight. It should also expose a bindable busy state, and its inverse, so the page can show progress and disable the send button. That state must always clear when the request ends, whatever the outcome.

OnSubmitFeedBackMessage is an async void method. It checks that the parameter is a FeedBackModel and that FeedBackMessage is non-empty. It then builds a query string ("msg=" plus the encoded message, with optional feedback_type, email and phone parts) and awaits CommonDataService.SendRequst with the URL that UrlHelper.MakeSendFeedBackInfoUrl builds. A toast appears only if that call returns true. Nothing in the method records that a send is under way, so the method cannot tell a fresh submission from one that arrives while an earlier request is still waiting.

From what I know of the page, the button handler works out FeedType from the single checked FeedTypes entry, copies it onto FeedBackInfo and calls OnSubmitFeedBackMessage with that model. Because the method is async void, the handler returns as soon as the await begins. A second tap repeats the whole path with the same FeedBackInfo, which still holds the same message, so a second identical request goes out.

Here is an example. The message is "hello", FeedType is 2, and no e-mail or phone is given. The query is "msg=" plus the encoded "hello", then "&feedback_type=2". If the user taps twice before the first response comes back, the current lines send that query twice. If both sends report success, the "FeedbackOK" toast is shown twice. With the change, the first call sends the query and the second call returns at once without building or sending anything. After the first request ends, a third tap sends again as usual.

The fix I want has two parts. One is a bool property, IsSubmittingFeedBack, that is true while a request is in flight. It raises change notifications so the page can bind a progress indicator to it. The other is a read-only CanSubmitFeedBack that is simply its inverse. The inverse is there because the page will most likely want to bind the send button's IsEnabled. The platform ships no stock inverting converter, so a ready-made property saves the page from needing one. The IsSubmittingFeedBack setter notifies both names, since CanSubmitFeedBack has no backing field and is derived only from _isSubmittingFeedBack. The setter returns early when the value does not change, so bindings are not asked to refresh for nothing.

I make the setter private. Only the view model decides when a submission starts and ends, and a page that could write the flag could lock itself out of sending. The read-only properties do not affect the existing XAML type info for FeedBackInfo, which keeps its public setter.

Inside OnSubmitFeedBackMessage, a check of IsSubmittingFeedBack comes first, before the type test. A call that arrives while a request is pending returns immediately, whatever its parameter. The flag is set to true only after the message-length check passes, right before the query is built. The rest of the method, including the await and the toast, then runs inside a try block whose finally resets the flag to false.

The reset has to sit in a finally. Any other place would miss the throwing case. If SendRequst or Utility.ToUTF8 throws, today's lines let the exception leave the async void method just as before, because I add no catch. Without the finally, though, the flag would stay true and the send button would stay disabled for the life of the view model. A false result from SendRequst also has to clear the flag, so the user can retry after a failed send. The finally covers success, a false result and an exception alike.

The in-flight check does not race. Everything before the first await runs on the UI thread, since the handler is called from a button tap. A second handler cannot start between reading IsSubmittingFeedBack and setting it to true. By the time the first call yields at the await, the flag is already set. So the check-then-set pattern needs no lock or Interlocked call, and adding one would only suggest a threading model this code does not have.

I also consider other places the code might point to. I could clear FeedBackInfo after a success so that a repeated tap would hit the empty-message branch. That only helps once the first request has finished, and the double tap happens while it is still running, so it does not fix this problem. It would also change what the page sees after sending, which is a separate decision. I could also do the guarding in the page handler, but then every page that reuses this view model would have to repeat it, and the busy state would not be bindable. ResetData stays empty. Clearing the flag there while a request is pending would defeat the guard, and the finally already guarantees the flag drops.

Some cases stay as they are. A parameter that is not a FeedBackModel is still ignored. An empty message still sends nothing, shows no toast, and never touches the flag, so CanSubmitFeedBack stays true. The query format, the order of its parts, the toast text key "FeedbackOK" and its duration of 3 are unchanged. The body inside the try is the same code as before, only indented one level deeper.

One caller-visible difference is intended. A submission made while another is pending now does nothing where it used to send. The page gains two new properties to bind, and existing code that does not bind them behaves exactly as before apart from that dropped duplicate.

The header comment describes the toast-on-success behaviour and needs a sentence about the busy state and the ignored calls, or it would give an incomplete account of the method. I also put short comments beside the new property and beside the point where the flag is raised, explaining why the reset lives in the finally.

A test should pin down several things. It should check that IsSubmittingFeedBack is true and CanSubmitFeedBack false while SendRequst is pending. It should check that a second OnSubmitFeedBackMessage call during that time results in only one request. After completion, both properties should return to false and true, whether SendRequst returns true, returns false or throws. The test should confirm that an empty message leaves both properties untouched and raises no change notification. Finally, it should verify that each transition raises notifications for both property names.

This stays within the file's own role of driving the feedback form. The change uses only NotifyPropertyChanged and the calls the method already makes, and it needs no new imports.

@@ -5,7 +5,9 @@
  * cached document again instead of going to the network. Either way the parsed result is assigned
  * to DORDATORMoreInfo, which raises a change notification. OnSubmitFeedBackMessage turns a
  * FeedBackModel into a query string and sends it, showing a toast only when the send reports
- * success. FeedTypes lazily supplies a default list of feedback categories.
+ * success. While a send is in flight IsSubmittingFeedBack is true and CanSubmitFeedBack is false,
+ * and further submit calls are ignored until the request ends, however it ends. FeedTypes lazily
+ * supplies a default list of feedback categories.
  */
 using System.Collections.ObjectModel;
 using System.Text;
@@ -63,6 +65,30 @@
             }
         }
 
+        private bool _isSubmittingFeedBack;
+        // True from just before the feedback query is built until the request completes, whether
+        // it succeeds, reports failure or throws. Only this view model changes it.
+        public bool IsSubmittingFeedBack
+        {
+            get { return _isSubmittingFeedBack; }
+            private set
+            {
+                if (_isSubmittingFeedBack == value)
+                {
+                    return;
+                }
+                _isSubmittingFeedBack = value;
+                NotifyPropertyChanged("IsSubmittingFeedBack");
+                NotifyPropertyChanged("CanSubmitFeedBack");
+            }
+        }
+
+        // The inverse of IsSubmittingFeedBack, so a send button's IsEnabled can bind to it directly.
+        public bool CanSubmitFeedBack
+        {
+            get { return !_isSubmittingFeedBack; }
+        }
+
         public async void OnGetDORDATORMoreInfo(object param)
         {
             // App.DORDATORMoreInfo holds the raw XDocument and is shared by every instance, so
@@ -95,6 +121,12 @@
 
         public async void OnSubmitFeedBackMessage(object param)
         {
+            // A call made while an earlier submission is still pending is ignored, so repeated
+            // taps on the send button do not send the same message twice.
+            if (IsSubmittingFeedBack)
+            {
+                return;
+            }
             // Any parameter that is not a FeedBackModel is ignored without feedback to the user.
             if (param is FeedBackModel)
             {
@@ -102,33 +134,43 @@
                 // An empty message sends nothing and shows no toast.
                 if (feedBack.FeedBackMessage.Length > 0)
                 {
-                    StringBuilder query = new StringBuilder();
-                    query.Append("msg=");
-                    query.Append(Utility.ToUTF8(feedBack.FeedBackMessage));
-                    // A FeedType of 0 leaves feedback_type out; FeedType 2 appends
-                    // "&feedback_type=2", giving for example "msg=...&feedback_type=2".
-                    if (feedBack.FeedType != 0)
+                    // The flag is raised before the query is built and lowered in the finally
+                    // block, so a false result or an exception still re-enables submission.
+                    IsSubmittingFeedBack = true;
+                    try
                     {
-                        query.Append("&feedback_type=");
-                        query.Append(feedBack.FeedType.ToString());
+                        StringBuilder query = new StringBuilder();
+                        query.Append("msg=");
+                        query.Append(Utility.ToUTF8(feedBack.FeedBackMessage));
+                        // A FeedType of 0 leaves feedback_type out; FeedType 2 appends
+                        // "&feedback_type=2", giving for example "msg=...&feedback_type=2".
+                        if (feedBack.FeedType != 0)
+                        {
+                            query.Append("&feedback_type=");
+                            query.Append(feedBack.FeedType.ToString());
+                        }
+                        // The e-mail and phone pass through Utility.ToUTF8 as the message does.
+                        if (!string.IsNullOrEmpty(feedBack.Email))
+                        {
+                            query.Append("&email=");
+                            query.Append(Utility.ToUTF8(feedBack.Email));
+                        }
+                        if (!string.IsNullOrEmpty(feedBack.CellPhone))
+                        {
+                            query.Append("&phone=");
+                            query.Append(Utility.ToUTF8(feedBack.CellPhone));
+                        }
+
+                        // The toast appears only when SendRequst returns true; a false result ends the
+                        // method silently.
+                        if (await CommonDataService.SendRequst(UrlHelper.MakeSendFeedBackInfoUrl(query.ToString(), App.Did)))
+                        {
+                            Toast.ShowMessage(LoadString.GetString("FeedbackOK"), 3);
+                        }
                     }
-                    // The e-mail and phone pass through Utility.ToUTF8 as the message does.
-                    if (!string.IsNullOrEmpty(feedBack.Email))
+                    finally
                     {
-                        query.Append("&email=");
-                        query.Append(Utility.ToUTF8(feedBack.Email));
-                    }
-                    if (!string.IsNullOrEmpty(feedBack.CellPhone))
-                    {
-                        query.Append("&phone=");
-                        query.Append(Utility.ToUTF8(feedBack.CellPhone));
-                    }
-
-                    // The toast appears only when SendRequst returns true; a false result ends the
-                    // method silently.
-                    if (await CommonDataService.SendRequst(UrlHelper.MakeSendFeedBackInfoUrl(query.ToString(), App.Did)))
-                    {
-                        Toast.ShowMessage(LoadString.GetString("FeedbackOK"), 3);
+                        IsSubmittingFeedBack = false;
                     }
                 }
             }
